When a UI segment is dismissed, every draw call in it is shrunk as though it began at full size. A draw call that sits at any other scale at that moment, or has different scales per axis, visibly snaps to a uniform size near one on the first frame and only then shrinks away. Dismissal should look continuous: each draw call should start from the scale it actually has when the shrinking begins, keep its proportions, and reach nothing in the same total time as today. Segments already at full scale should look exactly as they do now.

The shrinking in `Update` works out one number per frame, `1 - timer / totalTime` while the timer is below `totalTime` and zero afterwards, and hands it to `SetScale` for every entry in `drawCalls`. `SetScale` then writes `new Vector3(scale, scale, scale)` straight into the transform's `localScale`. Nothing reads the scale that was there before, so the number meant as progress through the animation is also used as an absolute size. That is only right when a draw call happens to be at one on all three axes.

Take a draw call whose scale is 0.5 on every axis, with the default `totalTime` of 0.18. If the first frame adds 0.018 seconds, the present lines compute 0.9 and write (0.9, 0.9, 0.9), so something being dismissed nearly doubles in size before it shrinks. Halfway through, at 0.09 seconds, it is written as 0.5, which is where it should have begun. If it starts from its own scale, the first frame gives 0.45 and the halfway point gives 0.25, so it only ever gets smaller.

Uneven scales suffer in a different way. A draw call at (2, 1, 1) is written as (0.5, 0.5, 0.5) at the halfway point today, which loses its shape as well as its size. It ought to be (1, 0.5, 0.5). Multiplying the starting vector by the remaining fraction gives that without any special handling, and it also keeps the sign of a mirrored axis, which the present write turns positive. A draw call that starts at one gets the same values as now, because multiplying (1, 1, 1) by the fraction yields the same vector `SetScale` builds.

The starting scale has to be read once and kept. Multiplying the current `localScale` by something each frame would avoid storing anything, but it would compound from one frame to the next and need a per-frame ratio, with a division that goes wrong near the end. Keeping the starting value and deriving each frame from it leaves the timing as simple as it is now, and a long frame cannot build up error.

The right moment to read it is when the draw calls are first looked up. That happens after the `waitFrames` countdown has returned for the last time, so a delayed handler picks up the scale the segment has when the shrinking begins and not the one it had when the handler was attached. This matters if something else is still animating the segment during the wait, which is probably one way a draw call ends up at a partial scale in the first place. The lookup already calls for the game objects to exist, since `SetScale` touches them later in that same `Update`, so reading them slightly earlier asks for nothing new.

For storage I considered a second list of vectors running parallel to `drawCalls`. It would work, but the two lists would have to agree by index, and I would be relying on the list that `FindControls` returns never changing under me. A small private class, `ShrinkTarget`, holding the draw call and its starting scale keeps the pair together in a list this handler owns. It keeps the draw call and not its transform, and asks for `GetGameObject()` on every write just as `SetScale` does, so a draw call that swaps its game object is still handled the way it is now.

The lookup moves into `FindTargets`, which returns null when the owner is not a container or when `FindControls` gives null. That preserves the three outcomes `Update` tells apart: null skips the shrinking block, an empty list means the segment is removed at once and `Update` returns false, and a filled list starts the animation. The null and empty cases have to stay distinct, because collapsing them would change the return value for an owner that is not a container.

In the shrinking block the local `scale` becomes `remaining`, since it no longer is a scale, only the share of the starting size that is left. The comparison stays a strict `timer < totalTime`, so a `totalTime` of zero still never reaches the division and goes directly to zero. The test for finishing is still whether that value is at or below zero, so the segment is removed on the same frame as before whatever sizes its draw calls had. A draw call that begins at zero simply stays at zero.

`Die` has to clear the new list where it clears the old one, next to setting `owner` to null, and `SetScale` has no caller left, so it goes. The public `totalTime` and the protected `timer` keep their names and meaning, and the new members are all private, so code that configures or derives from this handler should not be affected. The header comment says where the shrinking ends but not where it begins, so it should mention the starting scale.

A test should dismiss a container holding draw calls at 1, at 0.5 and at (2, 1, 1), then check that after half of `totalTime` each is at half its own starting vector. It should also change a scale while `waitFrames` is still counting and confirm that the later value is the one used. Finally it should pin an empty container returning false on its first active update, and the removal falling on the first update where the timer reaches `totalTime`.

@@ -1,6 +1,7 @@
 /**
  *   Concrete class for a UIControlHandler to scale the visible descendents of
- *   this drawcall's segment down to invisible in a set amount of time,
+ *   this drawcall's segment from the scale they start at down to invisible
+ *   in a set amount of time,
  *   and then deallocate (delete) the containing segment afterwards.
  */
 
@@ -10,7 +11,23 @@
 
 public class UIHandler_ScaleDownAndDie : UIControlHandler {
 
-    private List<UIControl_DrawCall> drawCalls;
+    // A drawcall to shrink, paired with the scale it had when the shrinking began.
+    private class ShrinkTarget {
+        private UIControl_DrawCall drawCall;
+        private Vector3 startScale;
+
+        public ShrinkTarget(UIControl_DrawCall drawCall) {
+            this.drawCall = drawCall;
+            startScale = drawCall.GetGameObject().transform.localScale;
+        }
+
+        // 1 is the starting scale, 0 is invisible.
+        public void SetRemaining(float fraction) {
+            drawCall.GetGameObject().transform.localScale = startScale * fraction;
+        }
+    }
+
+    private List<ShrinkTarget> targets;
 
     protected float timer;
     public float totalTime = 0.18f;
@@ -22,36 +39,26 @@
             waitFrames--;
             return true;
         }
-        if (drawCalls == null) {
-            UIControl_Container owContainer = owner as UIControl_Container;
-            if (owContainer != null) {
-                drawCalls = owContainer.FindControls<UIControl_DrawCall>();
-            }
-            if (drawCalls != null && drawCalls.Count == 0) {
+        if (targets == null) {
+            targets = FindTargets();
+            if (targets != null && targets.Count == 0) {
                 // No drawcalls, we managed to scale down before the drawcalls were up, just kill it immediately.
                 Die();
                 return false;
             }
             timer = 0f;
         }
-        if (drawCalls != null) {
+        if (targets != null) {
             timer += Time.unscaledDeltaTime;
 
-            float scale = 0f;
+            // The share of the starting scale that is left.
+            float remaining = (timer < totalTime) ? 1f - (timer / totalTime) : 0f;
 
-            if (timer < totalTime) {
-                scale = (1f) - (timer / totalTime);
-            } else {
-                scale = 0f;
+            for (int i = 0; i < targets.Count; ++i) {
+                targets[i].SetRemaining(remaining);
             }
 
-            for (int i = 0; i < drawCalls.Count; ++i) {
-                UIControl_DrawCall drawCall = drawCalls[i];
-                SetScale(drawCall, scale);
-
-            }
-
-            if (scale <= 0f) {
+            if (remaining <= 0f) {
                 // We've scaled down, so we can die now.
                 Die();
             }
@@ -62,18 +69,33 @@
         return true;
     }
 
+    // Returns null if the owner has no drawcall list at all, as opposed to an empty one.
+    private List<ShrinkTarget> FindTargets() {
+        UIControl_Container owContainer = owner as UIControl_Container;
+        List<UIControl_DrawCall> drawCalls = null;
+        if (owContainer != null) {
+            drawCalls = owContainer.FindControls<UIControl_DrawCall>();
+        }
+        if (drawCalls == null) {
+            return null;
+        }
+
+        List<ShrinkTarget> found = new List<ShrinkTarget>(drawCalls.Count);
+        for (int i = 0; i < drawCalls.Count; ++i) {
+            found.Add(new ShrinkTarget(drawCalls[i]));
+        }
+        return found;
+    }
+
     private void Die() {
         if (owner != null && owner.parent != null) {
             if (owner is UIControl_Container) {
                 ((UIControl_Container)owner).RemoveAll();
             }
             owner.parent.Remove(owner);
-            drawCalls = null;
+            targets = null;
             owner = null;
         }
-    }
-    private void SetScale(UIControl_DrawCall drawCall, float scale) {
-        drawCall.GetGameObject().transform.localScale = new Vector3(scale, scale, scale);
     }
 }
 
